The cost button can end up showing the wrong mix of content. If it is disabled with a replacement text and later set up without one, the cost stays hidden and the old text stays on screen. A free offer gets its currency icon back when it becomes interactable. A red or normal cost colour can be out of date after the button was hidden, and setup before the button first wakes loses the label colour. The button should always show either the disabled text or its regular content, cost included, matching its latest setup, with existing calls still working.

The button has two faces: the regular content, which is icon, label and cost, and a disabled text that can take its place. Which one is on screen is not decided in one spot today. SetInteractable toggles all four objects, SetCost toggles the icon, SetLabel switches the label on, and SetDisabledText only stores a string and writes and colours the text. Each method changes the part it knows about and trusts that the rest is already right.

The main fault is in SetInteractable. Its whole swap sits behind a check that disabledString is not empty, which is sensible for a button that never had a disabled text. It is wrong for one that had a text and lost it: the condition that is needed to hide the regular content is also needed to bring it back, so once the string is gone nothing restores the cost or hides the disabled text.

A concrete sequence shows it. I call SetCost with 500, a label and the disabled string "Max", then SetInteractable(false). Icon, label and cost go off and the disabled text goes on. Then I call SetCost with 500, the same label and null, followed by SetInteractable(true). Under the present lines SetCost turns icon and label back on, but the empty string makes SetInteractable skip its block. The result is an icon, a label and "Max" together, with no cost. The ship list passes the same variable disabled string to SetCost and SetDisabledText before it calls SetInteractable, so a string that is null on some refreshes is probably a normal case there.

The second fault concerns the icon. SetCost hides it when costValue is not above zero, because a free offer has no currency to show. SetInteractable knows nothing of that rule and passes isInteractable straight to the icon. With a cost of 0, a disabled string and SetInteractable(true), the free text ends up beside a currency icon. The active flag of the object is serving two meanings, "this belongs to the content" and "the content is on screen now", and the second overwrites the first.

So I want to keep those meanings apart. Two fields, isIconShown and isLabelShown, say whether icon and label belong to the regular content. One method, UpdateContentVisibility, combines them with interactable and disabledString and sets every object. The disabled text is shown exactly when the button is not interactable and the string is not empty; in every other case the regular content is shown. For the 500 example the last call then gives icon, label and cost on and the disabled text off. For the free example isIconShown is false, so the icon stays off whichever way SetInteractable goes.

A smaller repair would be an else branch in SetInteractable that restores everything when the string is empty. I decide against it because the branch would need the zero-cost rule again, and SetLabel would still switch the label on over a disabled text whenever it is called on a disabled button. SetDisabledText would also still do nothing visible if it came after SetInteractable(false). Deriving the look from stored state settles all of these with one rule.

The next question is where the two fields start. SetLabel treats null as "leave the label as it is", and SetInteractable may be called before any cost is set, so assuming true or false would override what the prefab chooses. I read the active state of icon and label once, before anything changes them, and keep the label colour in the same step. For the cost text I keep no such field: this is a cost button, so its cost is visible whenever the disabled text does not replace it, even if the prefab has that object switched off.

The label colour has an ordering problem of its own. Awake copies labelText.color into labelColor, but Unity does not run Awake on an object that has never been active. If SetCost runs on such a button first, labelColor is still the default colour, with all four channels at 0, and an interactable button gets a fully transparent label. When Awake finally runs, it stores that transparent value as if the prefab had supplied it. StorePrefabState therefore runs at the start of each public setter that changes something as well as in Awake, and returns at once when the values are already stored.

The last gap is the listener. It is removed on disable and added again on enable, but enabling does not look at the balance again. If the player's currency changes while the button is hidden, the cost comes back in the old colour and stays so until the next update for that currency. Calling UpdateTextColor at the end of OnEnable closes this. Keeping the listener through disable would also work, but then hidden buttons recolour themselves for nothing and the removal on destruction needs separate care.

That call needs a guard. OnEnable can probably run before injection for some ways of creating the button, and before the first SetCost there is no cost to judge anyway. I add hasCost, which SetCost sets, and recolour on enable only when it is true. OnCurrencyUpdated gets the same condition. Before a cost exists, costCurrency holds its default value, so an update for that currency recolours a button that has no cost, possibly before the prefab colour is stored. After the change such an update leaves the prefab colours alone until SetCost is called.

I keep visibility and colour as separate steps. SetLabel and SetDisabledText touch no colour that depends on the balance today, and they should not start to need the currency service, so they refresh visibility only. SetCost needs no extra call for visibility, because it hands its string to SetDisabledText even when that is null, and SetDisabledText always ends with the refresh. I note that dependency in a comment beside the icon rule, since it is easy to break by accident.

For existing callers the signatures and the meaning of each argument stay the same. The equipment and fish popups call SetCost, SetDisabledText and SetInteractable in that order, and they end with the disabled text when the card can't be upgraded and with the cost when it can. What is new is timing: a button that is already disabled swaps as soon as a string arrives, instead of waiting for the next SetInteractable. A label that the prefab hides and nobody sets also stays hidden when the button is enabled again, where today a disabled string makes SetInteractable(true) switch it on.

One odd case I leave as it is. If a disabled string is given but the prefab has no disabledText object, the regular content is still hidden while the button is not interactable. That is what SetInteractable does now, and falling back to the cost there is a design decision of its own. SetCost with a null disabled string also still clears a string set earlier, so SetDisabledText has to follow SetCost, as callers already do.

Tests should pin down the sequences more than the single calls. The disabled-then-cleared case should end with the cost active and the disabled text inactive, and a cost of 0 with a disabled string should keep the icon off after SetInteractable(false) and then true. SetLabel on a disabled button with a string should leave the label inactive until it is interactable again. A button configured while inactive should show its prefab label colour after activation, and one that is hidden during a balance change should have the right cost colour as soon as it is enabled.

@@ -1,8 +1,10 @@
 /*
  * Button with a cost, an optional label and an optional disabled text. The cost turns red when it
  * can't be afforded, and label and cost turn white while not interactable. The currency listener
- * is added on injection and on each enable and removed on disable. SetCost and SetInteractable
- * both end in UpdateTextColor.
+ * is added on injection and on each enable and removed on disable. The setters store what the
+ * button should show; UpdateContentVisibility derives from it whether the regular content or the
+ * disabled text is visible. SetCost and SetInteractable both end in UpdateTextColor, which also
+ * runs on enable once there is a cost.
  */
 using System.Linq;
 
@@ -50,6 +52,24 @@
 		private int costValue;
 		private string disabledString;
 
+		/// <summary>
+		/// Set by the first SetCost. Until then there is no cost whose colour could be outdated.
+		/// </summary>
+		private bool hasCost;
+
+		/// <summary>
+		/// Whether the icon belongs to the regular content. Kept apart from the active state of its
+		/// object, which is also false while the disabled text takes the place of the content.
+		/// </summary>
+		private bool isIconShown;
+
+		/// <summary>
+		/// Same as isIconShown, for the label.
+		/// </summary>
+		private bool isLabelShown;
+
+		private bool isPrefabStateStored;
+
 
 		[Inject]
 		private void Init()
@@ -68,15 +88,20 @@
 		protected override void Awake()
 		{
 			ButtonSoundId = null;
-			// Keeps the label's prefab colour so it can be restored when the button becomes
-			// interactable again.
-			labelColor = labelText.color;
+			// Does nothing if the button was already set up while its object was inactive.
+			StorePrefabState();
 		}
 
 		protected override void OnEnable()
 		{
 			Init();
 			base.OnEnable();
+
+			// The balance may have changed while the listener was removed.
+			if (hasCost)
+			{
+				UpdateTextColor();
+			}
 		}
 
 		protected override void OnDisable()
@@ -91,28 +116,17 @@
 
 		public void SetInteractable(bool isInteractable)
 		{
+			StorePrefabState();
 			interactable = isInteractable;
-
-			// Icon, label and cost are swapped for the disabled text only when a disabled string
-			// was given; without one they stay visible and are only recoloured.
-			if (!string.IsNullOrEmpty(disabledString))
-			{
-				iconImage.gameObject.SetActive(isInteractable);
-				labelText.gameObject.SetActive(isInteractable);
-				costText.gameObject.SetActive(isInteractable);
-
-				if (disabledText != null)
-				{
-					disabledText.gameObject.SetActive(!isInteractable);
-				}
-			}
+			UpdateContentVisibility();
 
 			UpdateTextColor();
 		}
 
 		private void OnCurrencyUpdated(CurrencyUpdatedSignal.Parameter parameter)
 		{
-			if (parameter.CurrencyType == costCurrency)
+			// Without a cost, costCurrency is only a default value and says nothing.
+			if (hasCost && parameter.CurrencyType == costCurrency)
 			{
 				UpdateTextColor();
 			}
@@ -120,11 +134,14 @@
 
 		public void SetCost(int cost, CurrencyType currency, string labelString = null, string disabledString = null)
 		{
+			StorePrefabState();
+			hasCost = true;
 			costValue = cost;
 			costCurrency = currency;
 			iconImage.sprite = iconFactory.CreateCurrencyIcon(currency);
 			// A cost of zero hides the currency icon and shows the free text instead of a number.
-			iconImage.gameObject.SetActive(costValue > 0);
+			// SetDisabledText below applies the visibility, also for a null string.
+			isIconShown = costValue > 0;
 			costText.text = costValue > 0 ? L10N.FormatNumber(cost) : L10N.GetTextId("Common_Free");
 			SetLabel(labelString);
 			SetDisabledText(disabledString);
@@ -147,13 +164,16 @@
 			// A null label leaves the current label text and its visibility as they are.
 			if (labelString != null)
 			{
-				labelText.gameObject.SetActive(true);
+				StorePrefabState();
+				isLabelShown = true;
 				labelText.text = labelString;
+				UpdateContentVisibility();
 			}
 		}
 
 		public void SetDisabledText(string disabledString)
 		{
+			StorePrefabState();
 			this.disabledString = disabledString;
 
 			if (disabledText != null && !string.IsNullOrEmpty(disabledString))
@@ -161,6 +181,46 @@
 				disabledText.text = disabledString;
 				disabledText.color = disabledColor;
 			}
+
+			// Also needed without a string, to bring back the content that an earlier one replaced.
+			UpdateContentVisibility();
+		}
+
+		/// <summary>
+		/// Keeps the label's prefab colour, and whether the prefab shows icon and label, so they can
+		/// be restored later. Has to run before the first change to any of them, which comes before
+		/// Awake when the button is set up while its object is inactive.
+		/// </summary>
+		private void StorePrefabState()
+		{
+			if (isPrefabStateStored)
+			{
+				return;
+			}
+
+			isPrefabStateStored = true;
+			labelColor = labelText.color;
+			isIconShown = iconImage.gameObject.activeSelf;
+			isLabelShown = labelText.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Shows either the regular content (icon, label and cost) or the disabled text.
+		/// </summary>
+		private void UpdateContentVisibility()
+		{
+			// Without a disabled string the content stays visible while not interactable and is
+			// only recoloured.
+			var isContentReplaced = !interactable && !string.IsNullOrEmpty(disabledString);
+
+			iconImage.gameObject.SetActive(isIconShown && !isContentReplaced);
+			labelText.gameObject.SetActive(isLabelShown && !isContentReplaced);
+			costText.gameObject.SetActive(!isContentReplaced);
+
+			if (disabledText != null)
+			{
+				disabledText.gameObject.SetActive(isContentReplaced);
+			}
 		}
 
 		private void UpdateTextColor()
